An unsupported Snap_Version is only noticed after the input, output and error log files have been opened. An existing output file gets emptied, and Error is either left null or wrongly says the error log write failed. Reject the version before touching any file, and give a clear Error.

ProcessData opens the input reader, then a StreamWriter on OutputFilename, which truncates any existing file. It opens the error log when ErrorFilename is set, and only then calls processStream, where the version is checked. For any version other than 3 or 4, that else branch calls writeToErrorStream and returns false, and the branch itself never sets fError. If no error log is in use, fErrorStream is null. The Write throws, the catch swallows it, and fError becomes "An error occurred writing to the error log file.", which is wrong. If a log is in use, the message goes to the log and Error stays null. The command-line front end prints Error after ProcessData, so the user sees either nothing or a misleading line, and their output file is left empty.

Take Snap_Version 5 with no ErrorFilename and an existing output file. Today the output file ends up empty, ProcessData returns false, and Error reads the log-write message. With the new check at the top of ProcessData, it returns false before any stream is opened. The output file keeps its content and Error reads "This grouper only supports v3 and v4". If ErrorFilename is set, no log file is created or written for this case any more, and the reason is in Error instead. Callers will notice that difference.

I could instead only fix the message inside processStream, but then the output file would still be truncated for a request that can never succeed. Checking up front is what keeps the files untouched. The early return also sets fClassificationErrorsOccurred, as the rejection in processStream does, so that flag tells the same story as before.

I keep the branch in processStream as a safety net, but it now writes to the log only when fUseErrorLog is on, and it sets fError after that write so a failed log write cannot overwrite the real reason. Its comment is updated to say the rejection normally happens earlier. A test should use version 5 with a pre-filled output file and assert three things: false is returned, Error holds the version message, and the file content is unchanged.

@@ -118,6 +118,15 @@
         {
             bool success = false;
 
+            // Reject an unsupported version before any file is opened, so an existing output file
+            // is not truncated and Error states the reason.
+            if (fSnap_Version != 3 && fSnap_Version != 4)
+            {
+                fError = "This grouper only supports v3 and v4";
+                fClassificationErrorsOccurred = true;
+                return false;
+            }
+
             success = openInputStream();
             if (!success) return false;
 
@@ -225,8 +234,8 @@
 
             fClassificationErrorsOccurred = false;
 
-            // Any version other than 3 or 4 is rejected before any input is read, and the reason
-            // is sent to the error log.
+            // ProcessData rejects any version other than 3 or 4 before opening a file; this check
+            // remains as a safety net, reports the reason in Error and, when enabled, the error log.
             if (fSnap_Version == 3)
             {
                 fSnap = new CSnap_V3();
@@ -237,7 +246,8 @@
             }
             else
             {
-                writeToErrorStream("This grouper only supports v3 and v4" + Environment.NewLine);
+                if (fUseErrorLog) writeToErrorStream("This grouper only supports v3 and v4" + Environment.NewLine);
+                fError = "This grouper only supports v3 and v4";
                 fClassificationErrorsOccurred = true;
                 return false;
             }
